A store filter row can name its own owning assortment as its minimum, maximum or ideal assortment, and the entity gives no way to notice it. Code that prepares or reviews these rows should be able to ask a row which of the three links point back to the owner, so that a meaningless reference can be shown to the user. Saving and reading rows must behave as today.

The comment above ID_LOJA_SORTIMENTO_MINIMO already admits the gap: the minimum, maximum and ideal links are nullable, null means none, and nothing stops them from naming the parent row itself. An assortment that is its own minimum or maximum says nothing useful, yet any code that wants to spot that has to compare each nullable key with ID_LOJA_SORTIMENTO by hand. The entity holds all four keys, so it is the natural place to answer the question.

I want the answer to say which links are at fault, not just that one is, because a screen or an import needs to point at the right field. So I add ListarVinculosComProprioSortimento, which returns the key property names in the order minimum, maximum, ideal, and an empty list when there is nothing to report. The names are plain strings, in keeping with the way the ForeignKey attribute on the minimum key names its navigation property.

The obvious alternative is to reject such rows through entity validation. I decide against it because rows of this shape can be saved as far as this class is concerned, and some may already exist; an unrelated change to one of them would then start to fail on save. Reporting leaves that decision to the caller. I also prefer a method to a computed property. The program hands this entity set out as a queryable from a feed controller, and a new public property could probably end up in the mapping or in the feed's shape, whereas Entity Framework does not map a method to a column.

Take a row with ID_LOJA_SORTIMENTO 10, minimum 10, maximum null and ideal 12. Today the row just carries those values and offers no hint. With the method, it returns a list holding only ID_LOJA_SORTIMENTO_MINIMO: the null maximum compares as false against a plain int, so no separate null check is needed, and 12 differs from 10. If the minimum is 11 instead, the list is empty. I compare keys and not the navigation properties such as SORTIMENTO_IDEAL, since those are virtual and touching them could trigger a lazy load for each row. The price is that a link set only through a navigation property, before its key is filled in, is not noticed, so the method's comment states that only key values count.

The existing comment stays true in saying that nothing blocks the self-reference, but it should direct the reader to the method that reports it. The return type also needs the generic collections namespace. A test should pin down all three links null giving an empty list, each link alone matching the owner giving just its own name, all three matching giving the names in the stated order, and links to other assortments giving nothing. None of this needs a database.

@@ -7,6 +7,7 @@
  */
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -47,7 +48,8 @@
         public int ID_LOJA { set; get; }
         /// <summary>
         /// The minimum, maximum and ideal links are nullable, and null means none. Nothing here
-        /// stops them from naming the parent row itself.
+        /// stops them from naming the parent row itself, but
+        /// ListarVinculosComProprioSortimento reports the ones that do.
         /// </summary>
         [Column("ID_LOJA_SORTIMENTO_MINIMO", Order = 4, TypeName = "int")]
         [Display(Name="Id Stk Loja Sortimento")]
@@ -94,6 +96,28 @@
         /// Campo da tabela STK_LOJA_SORTIMENTO
         /// </summary>
         public virtual STK_LOJA_SORTIMENTO SORTIMENTO_IDEAL { set; get; }
+        /// <summary>
+        /// Lists the links that name the owning assortment itself, by key property name and in the
+        /// order minimum, maximum, ideal. The list is empty when there is none. Only the key values
+        /// are compared, so no navigation property is loaded.
+        /// </summary>
+        public IList<string> ListarVinculosComProprioSortimento()
+        {
+            List<string> vinculos = new List<string>();
+            if (ID_LOJA_SORTIMENTO_MINIMO == ID_LOJA_SORTIMENTO)
+            {
+                vinculos.Add("ID_LOJA_SORTIMENTO_MINIMO");
+            }
+            if (ID_LOJA_SORTIMENTO_MAXIMO == ID_LOJA_SORTIMENTO)
+            {
+                vinculos.Add("ID_LOJA_SORTIMENTO_MAXIMO");
+            }
+            if (ID_LOJA_SORTIMENTO_IDEAL == ID_LOJA_SORTIMENTO)
+            {
+                vinculos.Add("ID_LOJA_SORTIMENTO_IDEAL");
+            }
+            return vinculos;
+        }
     }
     /// <summary>
     /// Empty, so this entity's mapping comes entirely from its attributes.
